The messenger lets objects start listening on a channel but gives them no way to stop. Today a listener leaves a channel's list only when it is a Unity object that has been destroyed. A component that is merely disabled, or that wants to ignore a channel for a phase of the game, keeps getting every message. A plain C# listener can never leave and stays referenced for the life of the program. Listeners need a way to stop hearing one channel or all channels. Once a listener has left, it should not get a message that is still being delivered when it has not had its turn yet.

The messenger keeps a dictionary from channel name to a list of listeners. Listen creates the list on first use and adds the listener once. Nothing else removes an entry, apart from the RemoveAll in Update. That call drops Unity objects that now compare equal to null. So the only way out of a channel is destruction. For a plain object, which is never a UnityEngine.Object, there is no way out at all. The list holds it forever, and its handler keeps running for every message on that channel.

Every Listen call in src passes `this`, on "race", "game" or "evvivan". A test also subscribes a Hits component to "quality". None of these can currently undo the subscription. A keeper that wants to stop counting, or a GUI that is switched off, must guard inside each handler instead. That spreads the same check across every `_X` method.

I want two public operations next to Listen. Unlisten(channel, listener) takes a listener off one channel. UnlistenAll(listener) takes it off every channel, which is what a component wants when it is disabled. Because Listen never adds a listener twice, a single List.Remove per list is enough. Unlisten returns whether the listener was actually on that channel. UnlistenAll returns how many channels it left. Both are cheap to supply and let a caller or a test check the outcome. Both are virtual, like Listen and Update, so a subclass can still intercept them.

I could have let handlers return a value meaning "remove me", or flagged listeners inside the delivery loop. Both would tie removal to the moment a message arrives. The existing pattern is an explicit call, Listen, so the natural counterpart is an explicit call as well. UnlistenAll walks listeners.Values and calls Remove on each list. That changes the lists but not the dictionary, so enumerating the dictionary stays valid. I leave empty lists in place. Update already copes with an empty list. Keeping the list object also means a listener that leaves and rejoins during delivery goes back into the same list.

The subtle part is delivery. Update iterates over list.ToArray(), so a handler can change the list without breaking the loop. That copy also means a listener removed by an earlier handler would still be called for the current message. Take listeners A then B on "race", where A's `_LapComplete` calls Unlisten("race", B). Today B's handler would still run for that MessageLapComplete, because B is in the copy. With a check of list.Contains(listener) before the existing null test, B is skipped. B then gets nothing further on "race". A listener added during delivery is still not in the copy, so the comment's promise that it only gets later messages holds. I rewrite that comment to cover both directions.

The Contains check costs a linear scan per listener per message. Channel lists here hold a handful of listeners, so that is negligible next to the MethodInfo.Invoke that follows. A listener that leaves and rejoins inside the same delivery is in the list again when its turn comes, so it is called. That matches what it asked for. A Unity object destroyed with Destroy is not null until the end of the frame and is still in the list, so it is still delivered to as before. The existing null check still catches objects destroyed immediately.

The class's opening comment says each listener of the channel is called, and the doc on the listeners field says destruction is how one is dropped. I extend both to mention leaving the channel, so neither reads as the only rule. The handler cache is keyed by type, not by instance, so removal does not touch it.

A test should subscribe two objects to one channel, unlisten one, send a message and check that only the other's handler ran. It should then check that Unlisten returns false for the second try. A second test should have the first listener's handler unlisten the second during the same Update, and assert the second was not called. A third should check that UnlistenAll returns the number of channels the listener was on.

@@ -1,4 +1,5 @@
 // Queues each Message and, on its next Update, calls _X(MessageX) on every listener of the message's channel.
+// A listener stays on a channel until it calls Unlisten or UnlistenAll, or is a destroyed Unity object.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,8 +30,9 @@
 	public static Messenger instance { get { return use; } }
 
 	/// <summary>
-	/// Maps a channel name to its listeners, each held once; a listener that is a destroyed Unity
-	/// object is dropped when a message on its channel is delivered.
+	/// Maps a channel name to its listeners, each held once; a listener leaves through Unlisten or
+	/// UnlistenAll, and one that is a destroyed Unity object is dropped when a message on its
+	/// channel is delivered.
 	/// </summary>
 	Dictionary<string, List<object>> listeners = new Dictionary<string, List<object>>();
 	List<Message> queue = new List<Message>();
@@ -47,6 +49,27 @@
 		if (!list.Contains(listener))	list.Add(listener);
 	}
 
+	/// <summary>
+	/// Stops listener from getting messages on channel; returns whether it was listening there.
+	/// A message being delivered is not passed to it if its turn has not come yet.
+	/// </summary>
+	public virtual bool Unlisten(string channel, object listener)
+	{
+		List<object> list;
+		return listeners.TryGetValue(channel, out list) && list.Remove(listener);
+	}
+
+	/// <summary>
+	/// Stops listener from getting messages on every channel; returns how many channels it left.
+	/// </summary>
+	public virtual int UnlistenAll(object listener)
+	{
+		int count = 0;
+		foreach (List<object> list in listeners.Values)
+			if (list.Remove(listener))	count++;
+		return count;
+	}
+
 	internal void Send(Message msg)
 	{	queue.Add(msg);	}
 
@@ -61,10 +84,12 @@
 			List<object> list;
 			if (!listeners.TryGetValue(msg.channel, out list))	continue;
 			list.RemoveAll(l => l is UnityEngine.Object && (UnityEngine.Object)l == null);
-			// The loop runs over a copy, so a handler that calls Listen on this channel does not
-			// break it; the new listener only gets later messages.
+			// The loop runs over a copy, so a handler that calls Listen or Unlisten on this channel
+			// does not break it; the new listener only gets later messages, and one that has left
+			// is skipped if its turn has not come yet.
 			foreach (object listener in list.ToArray())
 			{
+				if (!list.Contains(listener))	continue;
 				if (listener is UnityEngine.Object && (UnityEngine.Object)listener == null)	continue;
 				MethodInfo m = Handler(listener.GetType(), msg.GetType());
 				if (m == null)	continue;
